The networking script still uses engine calls that Unity has marked obsolete. Level loading goes through `Application.LoadLevel`, the emoticon child is looked up with `FindChild`, and the emoticon sound prefab is loaded untyped and then cast. The "reset time, close both windows, reload OnlineMatch" steps are also copied between the RPC path and the local rematch path, so they can drift apart. Port these spots to the current engine idioms without changing behaviour. Both peers must still reload OnlineMatch at normal time scale, and emoticons and sounds must appear as they do today.

The rematch handshake ends in one of two places. The peer that answers second runs `RematchOK` locally and sends `RematchOKRPC` to the other side. Apart from their log line, both methods do the same thing. They set `Time.timeScale` to 1, find the "Connection" object, close the rematch window and the waiting window through its `ConfirmationManager`, and call `Application.LoadLevel("OnlineMatch")`. The comment in `RematchOKRPC` exists only to tell the reader that the time scale reset is repeated in `RematchOK`. That is a sign the two copies are expected to be kept in sync by hand.

`Application.LoadLevel` is the old scene-loading entry point. The engine replaced it with `SceneManager.LoadScene` in the `UnityEngine.SceneManagement` namespace and now warns on every build. Loading by name in the default single mode does the same as the old call: the current scene is unloaded and OnlineMatch is loaded in its place. So the swap should not change what the players see. Since I am touching both load sites anyway, I want the new call written once, not twice. A second copy of the same obsolete call in a sibling method is exactly how one path ends up modern while the other does not.

I will move the shared tail into one private method. It resets the time scale, closes both windows and loads the scene. `RematchOKRPC` and `RematchOK` each keep their own `print` line and then call it. The log texts "Rematch - listo, cargando nivel" and "RematchOK - Cargo Nivel" stay exactly as they are, in the same order relative to the load. `RematchOK` stays public with the same signature, because the rest of the program may call it. The `[RPC]` method keeps its name, since the peer invokes it by that string over the network.

The helper fetches the `ConfirmationManager` once into a local rather than calling `GameObject.Find("Connection")` twice in a row. That is simply the clearer way to write two calls on the same component inside one method, not a cache kept across calls. The order of effects inside the helper stays the same as in both copies today. First `Time.timeScale = 1`, then `DeactivateRematchWindow`, then `DeactivateWaitingWindow`, then the load. The comment that pointed at the duplication becomes false once the duplication is gone. It moves to the helper's summary and now says that the time scale is restored before every rematch reload.

I considered having `RematchOKRPC` just call `RematchOK`. That would print both log lines on the receiving peer, which changes the console output for no reason. A separate private helper keeps each path's message intact.

`RematchCancelRPC` also closes both windows, but it neither loads nor resets time. It does not use any obsolete call, so I leave it alone. Folding it into the helper would mix two different intents.

The second obsolete call is `Transform.FindChild`, used twice in `ActEmoticon` to reach the "XD" child of `player2`. `FindChild` is a deprecated alias of `Transform.Find`. Both search the direct children by name, or a slash-separated path, so replacing one with the other returns the same transform. I will look the child up once into a local `Transform`, then activate its GameObject and call `Activate(type)` on its `EmoticonDisplay`. This reads better than repeating the string lookup, and the order is unchanged: activate first, then `Activate(type)`, then the sound.

The method's stray extra indentation and the trailing tabs after its opening brace are fixed in the same place, because I am rewriting those lines anyway. If "XD" is missing, the old code throws a NullReferenceException on the first `FindChild(...).gameObject`. The new code throws the same exception on `emoticon.gameObject`, so failure behaviour does not change.

The third spot is `PlayEmoticonSound`. It calls `Resources.Load(path, typeof(GameObject))` and casts the result of `Instantiate` back to `GameObject`, into a local `due` that nothing reads. The generic `Resources.Load<GameObject>` says the same thing without the `typeof` argument. The returned instance was never used, so the cast and the unused local can go, and the call becomes a plain `Instantiate(...)`.

The existing comment above it still holds: the class neither keeps nor destroys the instance. If the prefab were missing, the old path passed null to `Instantiate` and failed there. The new path passes a null `GameObject` to `Instantiate` and fails the same way.

The scene call needs `using UnityEngine.SceneManagement;` next to `using UnityEngine;`. That is the only new import. It still has to be checked that the project's engine version ships this namespace alongside the legacy `NetworkView` API the file relies on. The presence of generic `GetComponent<NetworkView>()` calls throughout suggests it probably does. Nothing outside the file changes. Callers keep using `Rematch`, `CancelRematch`, `ActivateRemoteBigPaddle`, `BigPaddleActive`, `rematchReady` and `player2` exactly as before. The RPC names sent over the wire ("RematchRPC", "RematchOKRPC", "RematchCancelRPC", "ActRemoteBigPaddle", "ActEmoticon", "AllocateNetworkID") are untouched, so an old and a new build can still talk to each other.

Here is one walk-through. Peer A calls `Rematch` with `rematchOK` false, so it only sends `RematchRPC`. Peer B receives it, sets `rematchOK` to true and opens its rematch window. Suppose B's match ended with `Time.timeScale` at 0. When B calls `Rematch`, it sends `RematchOKRPC` and calls `RematchOK`. Today both peers run their own copy of the reset, close the two windows and call `Application.LoadLevel("OnlineMatch")`. Afterwards both run the shared helper. B prints "RematchOK - Cargo Nivel" and A prints "Rematch - listo, cargando nivel", the time scale becomes 1 on both, and OnlineMatch loads through `SceneManager.LoadScene`.

For an emoticon, `ActEmoticon("laugh")` activates `player2`'s "XD" child, hands it "laugh" and spawns the sound prefab, both before and after the change. A manual test should confirm three things. A rematch reloads OnlineMatch on both peers at time scale 1, even when one was paused. A cancelled rematch still only closes windows. A received emoticon shows on the opponent's paddle and plays its clip once.

@@ -5,6 +5,7 @@
  * the first to load and loads too, so both reload OnlineMatch.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class NetPlayer : MonoBehaviour {
 	public bool BigPaddleActive=false;
@@ -77,20 +78,25 @@
 	[RPC] void RematchOKRPC()
 	{
 		print ("Rematch - listo, cargando nivel");
-		// The time scale is forced back to 1 before the reload, both on this path and in
-		// RematchOK.
-		Time.timeScale = 1;
-		GameObject.Find("Connection").GetComponent<ConfirmationManager>().DeactivateRematchWindow();   
-		GameObject.Find("Connection").GetComponent<ConfirmationManager>().DeactivateWaitingWindow();
-		Application.LoadLevel("OnlineMatch");	
+		LoadOnlineMatch();
 	}
 	public void RematchOK()
 	{
 		print ("RematchOK - Cargo Nivel");
+		LoadOnlineMatch();
+	}
+	
+	/// <summary>
+	/// Shared end of the rematch handshake on both peers: the time scale is forced back to 1,
+	/// both rematch windows are closed and OnlineMatch is reloaded.
+	/// </summary>
+	void LoadOnlineMatch()
+	{
 		Time.timeScale = 1;
-		GameObject.Find("Connection").GetComponent<ConfirmationManager>().DeactivateRematchWindow();
-		GameObject.Find("Connection").GetComponent<ConfirmationManager>().DeactivateWaitingWindow();
-		Application.LoadLevel("OnlineMatch");	
+		ConfirmationManager confirmation = GameObject.Find("Connection").GetComponent<ConfirmationManager>();
+		confirmation.DeactivateRematchWindow();
+		confirmation.DeactivateWaitingWindow();
+		SceneManager.LoadScene("OnlineMatch");
 	}
 	
 	[RPC] void RematchCancelRPC()
@@ -117,10 +123,11 @@
 		GetComponent<NetworkView>().RPC("ActEmoticon", RPCMode.Others, type);
 	}
 	
-		[RPC] void ActEmoticon(string type)
-	{			
-		player2.FindChild("XD").gameObject.SetActive(true);
-		player2.FindChild("XD").GetComponent<EmoticonDisplay>().Activate(type);
+	[RPC] void ActEmoticon(string type)
+	{
+		Transform emoticon = player2.Find("XD");
+		emoticon.gameObject.SetActive(true);
+		emoticon.GetComponent<EmoticonDisplay>().Activate(type);
 		PlayEmoticonSound();		
 	}
 	
@@ -128,6 +135,6 @@
 	{
 		// Spawns the emoticon sound prefab from Resources; this class neither keeps nor destroys
 		// the instance.
-		GameObject due = (GameObject)Instantiate(Resources.Load("Sound/EmoticonClip", typeof(GameObject)));
+		Instantiate(Resources.Load<GameObject>("Sound/EmoticonClip"));
 	}
 }
